Apart from one reverse-rise comparison, the rest-animation probe checks only the captured action state: clip name, direction and remaining time. It never checks that the skeleton actually reached the pose those states describe. An animator that reports the seated loop while the torso stays at standing height would pass almost every check, and so would one that finishes rising with the bone still raised. The probe should also confirm bone height wherever the pose has settled: during the entry, in the seated loop, under the server hold and after the rise. When a height check fails, its message should show the bone Y it measured.

The probe builds its clips so that bone height alone tells seated from standing. Every ordinary clip keys torso_g at Y 0 at both ends. sitcross runs from 0 to 1 over its 1.5 s length, and sitcrossps holds 1 throughout. Yet the only place the probe reads the pose is the reverse-rise pair, midHeight and endHeight, plus the follow-up that compares the restored pose against endHeight within 0.06. Every other check looks only at what CaptureAction returns. So an animator that tracks its state machine correctly but never applies the seated pose, or applies the wrong track, passes "entry changes to seated loop", "seated loop never repeats entry" and "server rest hold survives elapsed client duration" with the torso at 0.

The steps depend on each other's leftover state, so I will not add any Step calls or reorder anything. Every new check goes right after an existing check and reads the skeleton where it already is. The existing timeline stays exactly as it is, and each new check only measures what that moment already produces.

I am adding two small local functions inside the try block, after Step, so they can capture skeleton. BoneHeight returns skeleton.GetBonePosePosition(0).Y. CheckHeight takes an expected height, a tolerance and a name, and calls Check on Math.Abs(height - expected) < tolerance. It appends the measured Y, the expected Y and the tolerance to the name. Check is a method-level local function declared after the try/catch, so CheckHeight can call it from inside the try, just as the existing code does. A failure still throws InvalidOperationException, and the catch still prints FAIL and quits with 1.

The first new point is the entry. After Step(0.1) and Step(0.5), 0.6 s of a 1.5 s linear track from 0 to 1 gives at most 0.4. A blend from the standing rest pose could only lower that. I record entryHeight and require it to be below 0.9, so the probe shows the bone has not jumped straight to seated. After the following Step(1.0), the total is 1.6 s. The entry ended at 1 and the loop is constant 1, so any blend between them also gives 1, and I require the height to exceed entryHeight + 0.1. For an animator that applies no pose at all, the current lines pass here. The new lines fail with "entry raises bone toward seated height (bone Y 0 then 0)".

The second point is after "seated loop never repeats entry". By then the loop has run for 2.1 s, so I require Y within 0.05 of 1. The third is after the server-hold check. The sitcross action was replayed and held, then Step(1.6) and Step(5.0) ran, so the loop has been playing for about 5 s and Y should again be 1 within 0.05. For a stuck bone at 0, the message would read "server rest hold keeps bone seated (bone Y 0, expected 1 +/- 0.05)". The current probe reports nothing here.

The fourth point is after "rise completes to idle". The reverse entry ends where sitcross starts, at Y 0, and pause1 is 0 at both keys. Any blend still running between the finished rise and idle therefore leaves the bone at 0, and a tolerance of 0.05 is safe. This catches an animator that clears its action state but leaves the pose seated.

I am not checking height after the restore calls, after "new action resets playback direction", after "duration expiry begins rise", or after death. The restores are immediately followed by CaptureAction with no Step, so the pose there reflects whatever StopAction and RestoreAction leave, which this probe does not pin down. The worship check comes 0.2 s after a switch away from a reverse sitcross, where a crossfade could still hold the bone partway, and I cannot bound that here. The duration-expiry point sits on a direction change of uncertain timing. Checks in those places would measure blend tuning rather than the action logic.

The existing reverse-restore comparison already is a height check, of exactly the form Math.Abs(y - endHeight) < 0.06f. I am rewriting it as CheckHeight(endHeight, 0.06f, ...) with the same name and the same strict bound, so it passes in exactly the same cases and now reports numbers on failure. The comment above it about the 0.01 s window stays true. midHeight and endHeight now read through BoneHeight. The reverse-graph check keeps its condition midHeight > endHeight + 0.1f, and its message gains the two sampled heights.

One outward difference is in the failure text: height-related failures append the measured values. The PASS line keeps its format, but the count rises by five, from the new checks for the entry, the entry rise, the seated loop, the completed rise and the hold. The header comment gains a sentence saying that settled poses are also checked by height and that height failures report the bone Y, so the description of what each Check measures stays accurate.

A regression test for the probe itself should pin down that a correct animator still passes the whole sequence and ends with exit code 0. It should also show that an animator which never writes the torso pose fails at the first height check after the entry, not only at the reverse pair late in the run.

@@ -4,7 +4,8 @@
  * early cancellation and death, all on a manual clock. Each step depends on the action state the
  * previous step left behind, so reordering the steps changes what each check measures. Every Check
  * either counts a pass or throws. The catch prints FAIL and quits with code 1, while reaching the
- * end prints the pass count and quits with 0.
+ * end prints the pass count and quits with 0. Where the pose has settled, bone height is checked
+ * as well as the action state, and every height failure reports the bone Y it measured.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
                 animator.Advance(seconds);
             }
 
+            // Bone height is the only pose signal the clips carry, so settled states are also
+            // checked by Y, and a failure reports what was measured.
+            float BoneHeight() => skeleton.GetBonePosePosition(0).Y;
+            void CheckHeight(float expected, float tolerance, string name)
+            {
+                var height = BoneHeight();
+                Check(Math.Abs(height - expected) < tolerance,
+                    $"{name} (bone Y {height:0.###}, expected {expected:0.###} +/- {tolerance:0.###})");
+            }
+
             AddChild(animator);
             animator.Setup(library, skeleton, new AnimationProfile());
             animator.SetProcess(false);
@@ -58,14 +69,21 @@
             var first = animator.CaptureAction();
                 Check(first != null && first.Clip == "sitcross" && !first.Backward,
                 "entry is forward sitcross");
+            // 0.6 s into the 1.5 s entry the bone is on its way up but not yet seated.
+            var entryHeight = BoneHeight();
+            Check(entryHeight < 0.9f,
+                $"entry has not reached seated height (bone Y {entryHeight:0.###})");
             // The total is now 1.6 s, just past the 1.5 s entry, so the loop clip should have
             // taken over.
             Step(1.0);
             first = animator.CaptureAction();
             Check(first != null && first.Clip == "sitcrossps", "entry changes to seated loop");
+            Check(BoneHeight() > entryHeight + 0.1f,
+                $"entry raises bone toward seated height (bone Y {entryHeight:0.###} then {BoneHeight():0.###})");
             Step(2.0);
             first = animator.CaptureAction();
                 Check(first != null && first.Clip == "sitcrossps", "seated loop never repeats entry");
+            CheckHeight(1f, 0.05f, "seated loop holds seated height");
             // Stopping and restoring a captured state stands in for rebuilding the actor's
             // appearance mid-action.
             var seated = animator.CaptureAction();
@@ -82,11 +100,11 @@
             // Height is sampled after 0.35 s and again after a further 0.5 s of reverse play. It
             // must fall by more than 0.1, so merely labelling the state Backward is not enough.
             Step(0.3);
-            var midHeight = skeleton.GetBonePosePosition(0).Y;
+            var midHeight = BoneHeight();
             Step(0.5);
-            var endHeight = skeleton.GetBonePosePosition(0).Y;
+            var endHeight = BoneHeight();
             Check(midHeight > endHeight + 0.1f,
-                "reverse graph actually moves from seated toward standing");
+                $"reverse graph actually moves from seated toward standing (bone Y {midHeight:0.###} then {endHeight:0.###})");
             var rising = animator.CaptureAction();
             animator.PlayAction("pause1", 0f);
             // A second idle request during the rise must leave the captured state comparing equal
@@ -101,10 +119,12 @@
             Step(0.01);
             // Only 0.01 s passes after the restore, so the bone should stay within 0.06 of the
             // height it had before the stop.
-            Check(Math.Abs(skeleton.GetBonePosePosition(0).Y - endHeight) < 0.06f,
-                "reverse restore preserves actual bone pose");
+            CheckHeight(endHeight, 0.06f, "reverse restore preserves actual bone pose");
             Step(1.0);
             Check(animator.CaptureAction() == null, "rise completes to idle");
+            // The reverse entry ends at Y 0 and the idle clip stays at Y 0, so any blend still
+            // running between them leaves the bone standing.
+            CheckHeight(0f, 0.05f, "completed rise leaves bone standing");
             animator.PlayAction("sitcross", 2f);
             Step(1.6);
             // The total is 2.1 s, past the requested 2 s duration.
@@ -119,6 +139,7 @@
             first = animator.CaptureAction();
                 Check(first != null && first.Clip == "sitcrossps",
                     "server rest hold survives elapsed client duration");
+            CheckHeight(1f, 0.05f, "server rest hold keeps bone seated");
             animator.PlayAction("pause1", 0f);
             first = animator.CaptureAction();
                 Check(first != null && first.Backward,
